The start-up routine for the pizza stage writes out the same locked-or-open decision in full for every station: plates, pizza plates, ovens, glasses, pans and the second pizza stand. The real differences, such as the stand opening only at level 1, are hard to spot among the copies. The dispenser's level check is also misleading, because its result is always overwritten before the routine ends. State the decision once, drop the check that has no effect, and keep the comments truthful. Every station must start in exactly the state it does today.

The routine turns upgrade levels into state strings. For plates, pizza plates, ovens, glasses and pans it compares a level with 0 and assigns "block" if it matches and "empty" if it does not. Each of those decisions is a full if/else with its own braces, eight lines to say one thing. The second pizza stand has the same shape with its branches the other way round and a different comparison. What varies between the copies is only the target slot and the condition; the two strings and the choice between them are repeated every time.

That repetition has a cost beyond length. These strings are compared by value elsewhere: the station level tests count glasses that are "full" and check the dispenser for "full" as well. A typo in one of the copied literals would compile and simply leave one kind of station in a state nobody recognises. With the pair of strings for a level-driven slot written in one place, that mistake can no longer affect a single station quietly.

The dispenser is a separate awkwardness. Its level check sets dozator to "block" when levelDozatorP is 0 and "empty" otherwise, but the last statement of the routine sets dozator to "empty" unconditionally. Nothing between the two reads dozator, so the check decides nothing. A reader who meets the check first will reasonably believe that the dispenser can start locked, and only learns otherwise from the comment at the bottom. I want the check gone and the final assignment kept, since the final assignment is what determines the outcome today.

I settle on a small private static helper, StareInitiala, which takes a boolean saying whether the slot is blocked and returns "block" or "empty". I considered giving it the level instead, with the comparison to 0 inside. That would suit five of the stations but not the stand, whose rule is that only a level of exactly 1 opens it. Passing the condition leaves each station's rule visible at its own line and still shares the part that is truly common. It also means the helper does not depend on how the levels are typed.

Another option is a helper that fills a whole state array from a whole level array. I decide against it because the three-slot loop also creates the list for each entry of objAllFarfurie, so the loop would have to stay anyway, and the helper would need to rely on the length of one array or the other. Keeping the loops with their present bounds of 3 and 2 changes nothing about which levels are read for those slots. Plain conditional expressions at each site would be shorter too, but would still repeat both literals for each station.

Take the ovens with levels 1, 0 and 0. Today the comparison with 0 is false for the first and true for the other two, so stareCuptor becomes "empty", "block", "block". Under the new line the helper receives false, true and true, and returns the same three strings. A level of 2 is not 0 either, so it still gives "empty". The same reasoning covers plates, pizza plates and glasses, because the condition handed over is the very comparison used now.

The stand needs more care because its comparison is inverted. Today level 1 gives "empty", while 0 and 2 both give "block". The helper asks whether the slot is blocked, so the condition becomes level not equal to 1: false for 1, true for 0 and for 2. The results match in all three cases. The rule that 2 keeps the stand shut looks surprising, but the comment above it states it deliberately, so I keep both the rule and the comment and do not fold it into the comparison with 0.

For the dispenser, suppose levelDozatorP is 0. Now dozator goes to "block" early and ends as "empty"; afterwards it goes straight to "empty" at the end. If it held "full" from earlier play, it keeps that value slightly longer inside the routine, but no statement in between looks at it, and the value on return is the same. The first pan is different: its level check sits in a loop shared with the second pan, so I leave it there and keep the later assignment that forces the first pan to "empty".

The closing comment has to change with this. It says that both final assignments come after level checks, which stops being true for the dispenser. The new wording says that the first pan is reset after its check and that the dispenser has none, and it keeps the useful conclusion that both end up "empty" whatever levelTigaiP[0] and levelDozatorP hold. No public field changes name or type, and the helper is private, so callers such as the client manager, which invokes Start directly, need no adjustment.

A test should pin down the outcome rather than the helper. Setting every level to 0 should give "block" for all plates, pizza plates, ovens and glasses, for the second pan and the second stand, while the first pan, the first stand and the dispenser read "empty". A second case should set the stand's level to 1 and then 2 and expect "empty" and then "block", since that inverted condition is the easiest thing to get wrong here. Both cases should hold before and after the change.

@@ -64,81 +64,34 @@
         starePizza[0] = "empty";
         // The second pizza stand opens only when its level is exactly 1; any other value,
         // including 2, leaves it "block".
-        if(VarManager.levelStandP[1] == 1)
-        {
-            starePizza[1] = "empty";
-        }
-        else
-        {
-            starePizza[1] = "block";
-        }
-
-        if(VarManager.levelDozatorP == 0)
-        {
-            dozator = "block";
-        }
-        else
-        {
-            dozator = "empty";
-        }
+        starePizza[1] = StareInitiala(VarManager.levelStandP[1] != 1);
 
         for (int i = 0; i < 3; i++)
         {
-            if(VarManager.levelFarfuriiP[i] == 0)
-            {
-                stareFarfurie[i] = "block";
-            }
-            else
-            {
-                stareFarfurie[i] = "empty";
-            }
+            stareFarfurie[i] = StareInitiala(VarManager.levelFarfuriiP[i] == 0);
 
             // Each of the three plate slots gets its own empty list here, and this is the only
             // place objAllFarfurie's lists are created.
             objAllFarfurie[i] = new List<Transform>();
 
-            if (VarManager.levelFarfuriiPizzaP[i] == 0)
-            {
-                stareFarfuriePizza[i] = "block";
-            }
-            else
-            {
-                stareFarfuriePizza[i] = "empty";
-            }
-
-            if (VarManager.levelCuptorP[i] == 0)
-            {
-                stareCuptor[i] = "block";
-            }
-            else
-            {
-                stareCuptor[i] = "empty";
-            }
-
-            if (VarManager.levelPahareP[i] == 0)
-            {
-                starePahare[i] = "block";
-            }
-            else
-            {
-                starePahare[i] = "empty";
-            }
+            stareFarfuriePizza[i] = StareInitiala(VarManager.levelFarfuriiPizzaP[i] == 0);
+            stareCuptor[i] = StareInitiala(VarManager.levelCuptorP[i] == 0);
+            starePahare[i] = StareInitiala(VarManager.levelPahareP[i] == 0);
         }
         for (int i = 0; i < 2; i++)
         {
-            if (VarManager.levelTigaiP[i] == 0)
-            {
-                stareTigaie[i] = "block";
-            }
-            else
-            {
-                stareTigaie[i] = "empty";
-            }
+            stareTigaie[i] = StareInitiala(VarManager.levelTigaiP[i] == 0);
         }
 
-        // These assignments come after the level checks, so after Start the first pan and the
-        // dispenser are "empty" regardless of levelTigaiP[0] or levelDozatorP.
+        // The first pan is reset after its level check and the dispenser has no level check, so
+        // after Start both are "empty" regardless of levelTigaiP[0] or levelDozatorP.
         stareTigaie[0] = "empty";
         dozator = "empty";
     }
+
+    // State string a slot starts with; each caller decides what counts as blocked.
+    private static string StareInitiala(bool blocat)
+    {
+        return blocat ? "block" : "empty";
+    }
 }
